The stand-in tests give poor clues when the stub misbehaves. A log line that is not JSON fails without saying which file or line. The cancel test spins forever if the stub never logs a run. Both should fail promptly with a message saying what went wrong.

`Runs` reads the stand-in's log and hands each line straight to `JsonDocument.Parse`. If the stub writes a stray or malformed line, the test fails with a bare `JsonException` pointing into the parser. It does not say which temp file was read or what the offending line held. Because most tests check their results through `Runs`, one broken stub line makes those cases fail with the same unhelpful trace. Parsing each line through a small helper that catches `JsonException` fixes this. The helper rethrows with the log path, the one-based line number and the raw text, keeping the original exception as the inner one. A log whose third line is `oops` then reports "Stand-in log /tmp/….jsonl, line 3, is not JSON: oops" rather than a parser offset. Well-formed logs parse to the same elements as today.

The cancel test waits for the first run with `while (Runs().Count == 0) await Task.Delay(50);`, which has no way out. It never ends if the stub is not reached, for example because `Stubs` is missing from PATH or the turn fails before starting the program. The whole test run then hangs with nothing to read. I bound the wait with a `Stopwatch`, since System.Diagnostics is already imported. After ten seconds without a run, the test fails with a message naming `_log` and `Stubs`. If `turn` finishes first, the test fails at once and shows the turn's base exception message. A timeout on the whole test would also stop the hang, but it would not say why.

The early-finish check cannot trip in a healthy run. The stand-in records its run before stalling on `LORROTIA_STUB_DELAY`, so the turn cannot complete before a run is logged. Once a run shows, the loop exits and `cancel.Cancel()` runs as before. The later ten-second `WaitAsync` check and the pid check stay as they are, so no assertion is loosened. The new checks only turn a hang or an opaque parse error into a readable failure.

@@ -65,10 +65,25 @@
     private GameSession Session(IModelTransport storyteller, IModelTransport? helper = null) =>
         new(_pack.LoadStartWorld(), _pack, storyteller, new SeededRandom(7), helper);
 
-    /// <summary>What the stand-in recorded of each run: program, model, phase, pid.</summary>
+    /// <summary>
+    /// What the stand-in recorded of each run: program, model, phase, pid. A line that is not JSON
+    /// fails with the log's path and the line itself, so a broken stub is easy to tell apart.
+    /// </summary>
     private List<JsonElement> Runs() => File.Exists(_log)
-        ? File.ReadAllLines(_log).Select(line => JsonDocument.Parse(line).RootElement).ToList()
+        ? File.ReadAllLines(_log).Select(ParseRun).ToList()
         : [];
+
+    private JsonElement ParseRun(string line, int index)
+    {
+        try
+        {
+            return JsonDocument.Parse(line).RootElement;
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidOperationException($"Stand-in log {_log}, line {index + 1}, is not JSON: {line}", error);
+        }
+    }
 
     [Theory]
     [InlineData(Providers.Claude)]
@@ -171,7 +186,14 @@
         using var cancel = new CancellationTokenSource();
 
         var turn = session.StartAsync(cancel.Token);
-        while (Runs().Count == 0) await Task.Delay(50);
+        // If the stand-in is never reached, fail with where it was looked for rather than spin.
+        var waited = Stopwatch.StartNew();
+        while (Runs().Count == 0)
+        {
+            Assert.False(turn.IsCompleted, $"The turn ended before the stand-in logged a run: {turn.Exception?.GetBaseException().Message}");
+            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), $"No run logged to {_log} within 10 s; stubs expected in {Stubs}.");
+            await Task.Delay(50);
+        }
         cancel.Cancel();
 
         // The ten-second limit is well under the 30-second delay, so passing here shows that
